When a chest slot opens on a resource reward, the effect is always the grey one of the common tier, because the reward's rarity is ignored. A dialog that wants an epic stack of resources to stand out has no way to ask for that. Let a caller of the factory choose, per call, that a resource reward shows the effect of its own rarity while still playing the resources sound. A resource reward whose rarity is not a handled one should still get the ordinary resources look. Existing calls must behave as they do now.

The factory's `Create` looks at the reward type first. For `RESOURCES_REWARD` it returns the shared `OpenChestEffectDataProviderResources` instance straight away, and the rarity is only fetched after that branch. That provider shares the common tier's `GreyEffect` and plays `SoundIds.Resources_Slot_Stub`. So the rarity of a resource reward never influences anything, and the caller has no argument through which to say otherwise.

The grey default looks deliberate, since the comments spell it out, so I don't want to change it for everybody. What is missing is a choice. The natural shape is an overload of `Create` with a boolean, `showResourceRarity`, beside the existing single-argument method. I prefer an overload to an optional parameter on the present method, because the existing signature then stays exactly as it is for code already built against it. When the flag is false, or the reward is not a resource one, the overload simply hands over to the single-argument method, so there is one definition of the ordinary behaviour.

The obvious shortcut would be to skip the type check when the flag is set and let the reward fall into the rarity switch. That gives the right colour but the wrong sound: an epic stack of resources would sound like any other epic reward, and the player would lose the cue that it is resources. The two strings have to come from different places, the effect from the rarity and the sound from the resources provider. A small class derived from `OpenChestEffectDataProviderResources` does this by overriding only `GetEffectName` and inheriting the sound, so the sound id is not written down twice.

To find the effect I need the rarity mapping without the type check in front of it. The switch therefore moves under a private `GetByRarity` that takes the `Rarity`, and both overloads use it. Its parameter keeps the name `rarity`, so the body of the switch needs no change. The alternative, a second switch for coloured resources, would repeat every rarity and could drift from the first one whenever a tier is introduced.

Take a resource reward of rarity `EPIC`. Today it gets `GreyEffect` with `Resources_Slot_Stub`, and `Create(shortDescription)` or `Create(shortDescription, false)` still gives that pair. `Create(shortDescription, true)` gives `VioletEffect` with `Resources_Slot_Stub`. A resource reward of rarity `COMMON` gives `GreyEffect` and the resources sound either way, so the flag makes no visible difference there. For an epic reward that is not a resource, the flag changes nothing at all.

The awkward case is a resource reward whose rarity the switch does not handle. The lookup logs an error and comes back with null. Until now such a reward could not fail, because its rarity was never read, and some resource rewards probably carry no meaningful rarity. Returning null just because a caller asked for a nicer colour would be a poor trade, so the overload falls back to the shared resources provider. The error is still logged, which is useful, as the caller did ask for the rarity to count.

The coloured provider carries its effect name in a field, so it is created on each call instead of coming from the shared `Instance`. It is one tiny object per opened slot, which I accept. Several comments describe sharing in absolute terms, though: the header says the factory returns the same object for a given kind, and the generic base says every subclass has its own `_instance`. The new class inherits the resources instance, so both statements need narrowing, as does the remark on why a resource's rarity is never read.

A test should pin down the effect and sound for an epic resource reward with the flag on and off, and that the single-argument call still returns the same shared object twice running. It should also cover a resource reward with an unhandled rarity and the flag on, expecting the plain resources provider and not null, and a non-resource reward giving the same provider whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Chooses the effect name and sound id played when a chest reward slot opens. The factory checks
- * the reward type first, so resource rewards get the resources provider whatever their rarity;
- * other rewards are mapped by rarity. Each provider class passes itself as the type argument of
- * the generic base, which keeps one lazily created shared instance per class. The factory
- * therefore returns the same object on every call for a given kind.
+ * the reward type first, so resource rewards get the resources provider whatever their rarity,
+ * unless the caller asks for the rarity's effect; other rewards are mapped by rarity. Each
+ * provider class but the one for that option passes itself as the type argument of the generic
+ * base, which keeps one lazily created shared instance per class. The factory therefore returns
+ * the same object on every call for a given kind; only that option creates one per call.
  */
 using Sh.Audio;
 using Sh.Settings;
@@ -21,11 +22,32 @@
         {
             if (shortDescription.GetRewardType() == Reward.Types.Type.RESOURCES_REWARD)
             {
-                // Because this check comes before the switch, the rarity of a resource reward is
-                // never read.
+                // Because this check comes before the rarity lookup, the rarity of a resource
+                // reward is never read here.
                 return OpenChestRewardSlotEffectDataProviderBase<OpenChestEffectDataProviderResources>.Instance;
             }
-            Rarity rarity = shortDescription.GetRarity();
+            return GetByRarity(shortDescription.GetRarity());
+        }
+
+        /// <summary>
+        /// With showResourceRarity set, a resource reward shows the effect of its rarity and keeps
+        /// the resources sound. If that rarity is not handled, the error is logged and the plain
+        /// resources provider is returned. Other rewards are not affected by the flag.
+        /// </summary>
+        public static IOpenChestRewardSlotEffectDataProvider Create(IRewardShortDescription shortDescription, bool showResourceRarity)
+        {
+            if (!showResourceRarity || shortDescription.GetRewardType() != Reward.Types.Type.RESOURCES_REWARD)
+            {
+                return Create(shortDescription);
+            }
+            IOpenChestRewardSlotEffectDataProvider rarityProvider = GetByRarity(shortDescription.GetRarity());
+            return rarityProvider == null
+                ? OpenChestRewardSlotEffectDataProviderBase<OpenChestEffectDataProviderResources>.Instance
+                : new OpenChestEffectDataProviderRarityResources(rarityProvider.GetEffectName());
+        }
+
+        private static IOpenChestRewardSlotEffectDataProvider GetByRarity(Rarity rarity)
+        {
             switch (rarity)
             {
                 case Rarity.COMMON:
@@ -49,7 +71,7 @@
 
     /// <summary>
     /// Generic base where T is the derived provider itself. Static fields are separate for each
-    /// closed generic type, so every subclass gets its own _instance.
+    /// closed generic type, so every direct subclass gets its own _instance.
     /// </summary>
     public abstract class OpenChestRewardSlotEffectDataProviderBase<T> : IOpenChestRewardSlotEffectDataProvider
         where T : class, new()
@@ -160,7 +182,7 @@
 
     /// <summary>
     /// Shares the common tier's GreyEffect but has its own sound, so resource slots look like
-    /// common ones while sounding different.
+    /// common ones while sounding different, unless the caller asks for the rarity's effect.
     /// </summary>
     public class OpenChestEffectDataProviderResources : OpenChestRewardSlotEffectDataProviderBase<OpenChestEffectDataProviderResources>
     {
@@ -174,4 +196,22 @@
             return SoundIds.Resources_Slot_Stub;
         }
     }
+
+    /// <summary>
+    /// Resources sound with the effect of a rarity, e.g. VioletEffect for epic resources.
+    /// </summary>
+    public class OpenChestEffectDataProviderRarityResources : OpenChestEffectDataProviderResources
+    {
+        private readonly string _effectName;
+
+        public OpenChestEffectDataProviderRarityResources(string effectName)
+        {
+            _effectName = effectName;
+        }
+
+        public override string GetEffectName()
+        {
+            return _effectName;
+        }
+    }
 }
